A signal generator system that has a VISA resource assigned says misleading things about its connection. The property grid always shows "To Hard Disk Drive" in the Connection row, ConnectionDetails is always an empty list, and TestIOConnections reports success without looking at anything.

With a resource assigned, the Connection row should come from that resource. ConnectionDetails should give the connection grid's content as readable text lines, and TestIOConnections should return false when any of those values cannot be read. Neither member should throw because of a failed read. Simulated systems must keep today's results. Otherwise users cannot trust what they see about their hardware.

Three members speak about the connection of this generator, and none of them looks at the resource. The Connection row of the grid is the fixed text "To Hard Disk Drive", ConnectionDetails converts an ArrayList that nobody fills, and TestIOConnections returns true straight away. For a system without an instrument that is harmless. For a system that holds a resource it is wrong in the first case, empty in the second and unfounded in the third.

The cause of the grid text is a condition that asks too little. GetHwSystemPropertyValue tests only whether the property is named Connection, and its remark says the system is used to access files on disk. That reason fits an instance that has no instrument behind it. It does not fit one with a resource, yet both take the same branch. Every other device row already goes through GetVisaDevicePropertyValue with the resource and its description.

So the narrowest correct step for the grid is to keep the disk text for simulation and let the Connection row follow the other rows otherwise. I move that choice into a small private method, GetSourcePropertyValue, because it needs a sentence of explanation and the surrounding method already juggles options and device rows. The options branch stays as it is, and so does the order in which a device match overrides it.

For ConnectionDetails I could assemble a few strings by hand, but that would give a second description of the same connection, free to drift from the grid. The connection grid already exists as ConnectionDetailsAsPropertyBag, which builds the bag in its connection-only mode. Reading that bag means the text and the grid share one source, and the corrected Connection row reaches both without extra work.

The bag is an object made for a property grid, and a grid learns its rows through TypeDescriptor. I use the same route, with the browsable filter a PropertyGrid applies by default, so hidden properties stay out of the text as well. This assumes the bag's base class publishes its rows through the component model, which is very probably how the grid gets them, but it is the first thing to confirm when the change is tried. I prefer it to calling the bag's protected value method with names I would have to guess.

The text is one entry per line: a heading whenever the category changes, then indented rows of name, colon and value. Rows keep the order in which the descriptors arrive. I trim names and categories because property bags often pad them to influence sorting, and I fold line breaks inside a value into semicolons so that one array element is always one line. A value that comes back null or blank is written as "N/A", the same word the grid starts from.

Take a system built with the resource name "PXI0::5::INSTR". Today its Connection row reads "To Hard Disk Drive", ConnectionDetails has length zero and TestIOConnections gives true. Afterwards, if the resource answers the Connection property with "PXI0", the row reads "PXI0", and ConnectionDetails contains the line "  Connection: PXI0" beneath its category heading, along with whatever other rows the connection grid has. TestIOConnections still gives true, but now because the values have been read.

Now take a system with no resource. IsSimulation is true, so ConnectionDetails returns a zero-length array, TestIOConnections returns true before anything is read, and the Connection row stays "To Hard Disk Drive". I considered listing that disk row in the text too, for symmetry with the grid. I decide against it: there is no instrument to describe, and code that treats an empty list as nothing connected keeps working.

Reading from a resource can fail, whereas the present ConnectionDetails and TestIOConnections have nothing in them that touches an instrument. I do not want either of them to start throwing for that reason. Each value is therefore read under its own catch: if the Connection read throws with the message "Timeout", the line becomes "  Connection: not readable (Timeout)" and the remaining rows are still listed. A second catch around building and listing the bag covers a failure before any single row can be named, and it files the message under the device description.

The recorded failure is also what gives TestIOConnections something to report. It returns false when the report has seen a read error and true otherwise, so the "Timeout" case above goes from true to false. A stricter rule, such as failing when a row says "N/A", is tempting, but that word can simply mean the property does not apply. I count only exceptions, and a bag that lists no rows still passes. How far a read actually reaches the hardware depends on the resource class, so this has to be checked against a powered-down chassis.

I leave TestIOConnectionsForm returning null. Supplying a window would probably make the base class show it, and that is a different feature with its own consequences for unattended runs. Its comment does need to change, since it says there is no connection test of its own. The same is true of the file header, the summary on TestIOConnections and the summary on GetHwSystemPropertyValue, which promises the disk text in every case.

There is a cost. ConnectionDetails and TestIOConnections each build a fresh report, so with a resource assigned each call reads the values again and may take as long as the instrument needs to answer. I accept that: a connection check that answers from an earlier reading would defeat its purpose. Anyone who polls ConnectionDetails in a tight loop would notice, and that should be looked for in the consuming code.

Existing signatures stay put. The property bag keeps its constructor and its public name, and the code that obtains it through the two bag properties, with true for connection only and false for the full details, goes on compiling and working. The only thing such code sees differently is the value of the Connection row when a resource is set. The new report class and the method that fills it are private, so nothing outside can come to depend on the way lines are assembled.

A test should pin the simulated case first: empty array, true, and the disk text. With a resource assigned, it should check that the Connection row no longer carries the disk text and that each row of the connection bag appears once in ConnectionDetails with the same value. A resource whose reads throw should produce a "not readable" line, leave the other rows present and make TestIOConnections return false. A value containing a line break should still occupy one array element.

@@ -1,13 +1,17 @@
 /*
  * Describes the M9381A PXIe vector signal generator as a Source_Arb_SA_HwSystem whose VISA
  * resource, held by the base class, decides whether it is simulated. It fixes the name and
- * descriptions and reports no SA. It turns off wizards, self tests and the connection diagram, and
- * reports the I/O test as passed without running one. Constructors pass either a resource name
- * through the inherited SourceVisaResourceName setter or a VisaDeviceResource straight to
- * SourceVisaResource. The nested property bag lists the device under SourceVisaResourceDescription
- * and answers each property from that resource.
+ * descriptions and reports no SA. It turns off wizards, self tests and the connection diagram.
+ * Constructors pass either a resource name through the inherited SourceVisaResourceName setter or a
+ * VisaDeviceResource straight to SourceVisaResource. The nested property bag lists the device under
+ * SourceVisaResourceDescription and answers each property from that resource. The nested connection
+ * report turns the connection property bag into text lines for ConnectionDetails, and the I/O test
+ * fails when one of those values cannot be read. A simulated system has no connection lines and
+ * always passes the I/O test.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.BasebandStudio.Visa;
 using Agilent.BasebandStudio.Common.Properties;
@@ -117,11 +121,15 @@
 		{
 			get 
 			{
-				// The list stays empty, so callers get a zero-length string array rather than
-				// null.
-				System.Collections.ArrayList connectionList = new System.Collections.ArrayList();
-
-                return connectionList.ToArray(typeof(string)) as string[];
+				// Without a resource there is no instrument to describe, so callers get a
+				// zero-length string array rather than null.
+				if (IsSimulation)
+				{
+					return new string[0];
+				}
+
+				// Each call reads the values from the resource again.
+				return ReadConnectionReport().ToLines();
 			}
 		}
 
@@ -174,18 +182,43 @@
 		{
 			get
 			{
-				// Source_M9381A_HwSystem does not provide its own connection test.
+				// The connection test has no window; TestIOConnections only returns its result.
 				return null;
 			}
 		}
         /// <summary>
-        /// Returns success without any I/O, matching the null TestIOConnectionsForm.
+        /// Reads every value of the connection property bag and returns false when one of them
+        /// cannot be read. A simulated system has nothing to read and always passes.
         /// </summary>
         public override bool TestIOConnections()
         {
-            // Source_M9381A_HwSystem does not provide its own connection test.
-            return true;
-        }
+            if (IsSimulation)
+            {
+                return true;
+            }
+
+            return !ReadConnectionReport().HasReadErrors;
+        }
+
+		/// <summary>
+		/// Reads the rows of ConnectionDetailsAsPropertyBag into a new report. A failure while the
+		/// bag itself is built or listed becomes a row under the device description.
+		/// </summary>
+		private ConnectionReport ReadConnectionReport()
+		{
+			ConnectionReport report = new ConnectionReport();
+
+			try
+			{
+				report.AddProperties(ConnectionDetailsAsPropertyBag);
+			}
+			catch (Exception ex)
+			{
+				report.AddReadError(SourceVisaResourceDescription, "Connection", ex);
+			}
+
+			return report;
+		}
 
         #region IProvideVirtualConnectionDiagram Members
         [System.Xml.Serialization.XmlIgnore]
@@ -211,7 +244,7 @@
 		#region Source_M9381A_HwSystem_PropertyBag
 		/// <summary>
 		/// Grid view of one Source_M9381A_HwSystem, with overrides that declare the device
-		/// properties and compute their values.
+		/// properties and compute their values. ConnectionReport lists the same values as text.
 		/// </summary>
 		public class Source_M9381A_HwSystem_PropertyBag : HwSystemPropertyBag
 		{
@@ -238,9 +271,8 @@
 
 			/// <summary>
 			/// Unknown properties stay "N/A". A category containing "Options" yields the option
-			/// description, and a device-type match then overrides it. A device property named
-			/// Connection always gives "To Hard Disk Drive"; any other device property is read from
-			/// the resource.
+			/// description, and a device-type match then overrides it with the value from
+			/// GetSourcePropertyValue.
 			/// </summary>
 			protected override string GetHwSystemPropertyValue(PropertySpec property)
 			{
@@ -253,15 +285,114 @@
 
 				if (IsPropertyOfType(property, HwSystem.SourceVisaResourceDescription))
 				{
-					if (IsPropertyName(property.Name, "Connection"))  // this is because this hardware system is used to access the files on disk
-						propValue = "To Hard Disk Drive";
-					else
-						propValue = GetVisaDevicePropertyValue(property.Name, HwSystem.SourceVisaResource, HwSystem.SourceVisaResourceDescription);
+					propValue = GetSourcePropertyValue(property);
 				}
 
 				return propValue;
 			}
+
+			/// <summary>
+			/// Value of one device property, read from the resource. Only the Connection of a
+			/// simulated system is a fixed text.
+			/// </summary>
+			private string GetSourcePropertyValue(PropertySpec property)
+			{
+				// without a resource this hardware system is only used to access the files on disk
+				if (HwSystem.IsSimulation && IsPropertyName(property.Name, "Connection"))
+					return "To Hard Disk Drive";
+
+				return GetVisaDevicePropertyValue(property.Name, HwSystem.SourceVisaResource, HwSystem.SourceVisaResourceDescription);
+			}
 		}
 		#endregion Source_M9381A_HwSystem_PropertyBag
+
+		#region ConnectionReport
+		/// <summary>
+		/// Text form of a property bag: a heading per category, then one indented line per property.
+		/// A value that cannot be read is listed with its error message and remembered, so it
+		/// neither hides the other values nor passes unnoticed.
+		/// </summary>
+		private class ConnectionReport
+		{
+			private ArrayList m_lines = new ArrayList();
+			private string m_currentHeading = null;
+			private bool m_hasReadErrors = false;
+
+			public bool HasReadErrors
+			{
+				get{return m_hasReadErrors;}
+			}
+
+			public string[] ToLines()
+			{
+				return m_lines.ToArray(typeof(string)) as string[];
+			}
+
+			public void AddProperties(HwSystemPropertyBag propertyBag)
+			{
+				// Same filter as a PropertyGrid, so the text shows the rows that the grid shows.
+				Attribute[] browsableOnly = new Attribute[] { BrowsableAttribute.Yes };
+
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(propertyBag, browsableOnly))
+				{
+					try
+					{
+						string propValue = Convert.ToString(property.GetValue(propertyBag));
+						AddRow(property.Category, property.DisplayName, propValue);
+					}
+					catch (Exception ex)
+					{
+						AddReadError(property.Category, property.DisplayName, ex);
+					}
+				}
+			}
+
+			public void AddReadError(string category, string name, Exception error)
+			{
+				m_hasReadErrors = true;
+				AddRow(category, name, "not readable (" + error.Message + ")");
+			}
+
+			private void AddRow(string category, string name, string propValue)
+			{
+				string heading = ToSingleLine(category);
+				if (heading != m_currentHeading)
+				{
+					m_lines.Add(heading);
+					m_currentHeading = heading;
+				}
+
+				string valueText = ToSingleLine(propValue);
+				if (valueText.Length == 0)
+				{
+					valueText = "N/A";
+				}
+
+				m_lines.Add("  " + ToSingleLine(name) + ": " + valueText);
+			}
+
+			/// <summary>
+			/// Trims the text and joins its non-blank lines with semicolons, so that one array
+			/// element is always one line.
+			/// </summary>
+			private static string ToSingleLine(string text)
+			{
+				ArrayList parts = new ArrayList();
+
+				if (text != null)
+				{
+					foreach (string part in text.Split('\r', '\n'))
+					{
+						if (part.Trim().Length > 0)
+						{
+							parts.Add(part.Trim());
+						}
+					}
+				}
+
+				return string.Join("; ", parts.ToArray(typeof(string)) as string[]);
+			}
+		}
+		#endregion ConnectionReport
     }
 }
